Scrap bursts can throw pieces off in broken ways. A piece less than one unit from a new blast gets an infinite or NaN velocity and disappears from the map. A piece between 55 and 74 units away gets a step count from a negative number forced into a byte, so how it moves depends on the runtime. Free scrap rows are still pushed by later blasts, so when a row is reused its new pieces start with leftover speed. Every burst should give finite, predictable motion and start its pieces from rest.

fnSetScrap claims the first row whose column 0 is not live and places three pieces around the blast point. It then loops over all 300 rows and all three columns and computes each piece's distance from the blast. It truncates that distance to a short, shLength, and divides the piece's offset by shLength to get dx and dy. Every piece with shLength under 75 gets a velocity proportional to 74 - shLength and a step count of 30 * (54 - shLength) / 55, cast to byte. A piece that is already moving gets half a fresh push added to its velocity, and its step count is reset.

The first weak point is the division. Each new piece is offset by 10 * cos of one random angle on x and 10 * sin of another on y, so both offsets can be small together. A resting piece from an earlier burst can also sit right where a new blast lands. Take a piece at offset (0.3, 0.4). Its true distance is 0.5, shLength is 0, and dx and dy become 0.3f / 0 and 0.4f / 0, both positive infinity. The velocity is infinite and the step count is 29. After one fnScrapUpdate call the position is infinite. If the offset is exactly (0, 0), the result is 0 / 0, which is NaN. In both cases the piece is lost for the rest of its 255-call fade.

The second weak point is the step count. For shLength 54 the formula gives exactly 0. For 55 through 74 it is negative: at 60 it is 30 * -6 / 55, about -3.27. C# leaves an out-of-range float-to-byte conversion unspecified in unchecked code. One runtime may wrap this to a large step count and another may saturate it to 0. A piece in that band either drifts for a long time or not at all, depending on where the game runs.

The third weak point is that the scan ignores IsExist. A freed row keeps its last positions, and fnClearScrapList only drops the flags. A later blast near those positions still writes dx, dy and btMoveSteps into the dead pieces. fnScrapUpdate only moves rows whose column 0 is live, so those values sit unused. When fnSetScrap reuses the row, it gives the pieces new positions but keeps the old velocity and steps. The push loop then sees btMoveSteps != 0 and adds to the stale velocity instead of assigning a fresh one. A row can also die with steps left if it is pushed in its last few calls or cleared mid-flight, with the same result on reuse.

For the direction, I keep the existing division by the truncated shLength whenever it is at least 1. That leaves every ordinary push exactly as it is today, including the slightly-over-unit length that truncation produces. Only below one unit do I divide by the untruncated length. It is positive there, so the direction stays finite and of unit length. At exactly zero distance there is no direction away from the blast, so I draw an angle from the same rGenner the method already uses for placement.

Take the (0.3, 0.4) piece again. It now gets dx 0.6 and dy 0.8, a velocity of about 6.46 and 8.61 per call (8 * 0.6 * 74 / 55 and 8 * 0.8 * 74 / 55), and 29 steps. I could instead have clamped shLength up to 1 and kept the old division, but that scales a 0.5-unit offset to a 0.5-length direction and weakens the push for no reason.

I compute the distance as a double and do the range test on it before truncating. For non-negative values, dblLength < 75 holds exactly when its truncation is under 75, so the pushed set is unchanged. It also avoids casting an out-of-range distance to short. That cast is unspecified, like the byte cast, and could give a negative shLength that passes the old test.

For the step count, I move the formula into a small private method, fnScrapMoveSteps, which returns 0 from shLength 54 upward. Both branches of the push then share one defined rule. 0 is already what the formula gives at 54, so the whole 54 to 74 band now behaves like its nearest defined edge. Those pieces still have their velocity stored or added, as today. A resting one at 60 keeps its zero steps and does not move. A moving one has its steps reset to 0, which is what a moving piece at 54 already gets. Inside the band that matters, the values do not change: at 10 the result is still 24 and at 0 it is still 29.

For stale motion I make two changes that cover different paths. The scan skips any row whose column 0 is not live, except the row being created. Its IsExist flags are only set after the loop, so it has to be let through by index, j != i. Right after the new positions are placed, the three pieces of the claimed row get dx, dy and btMoveSteps set to 0. The push then always takes the assignment branch for them, whatever their earlier life left behind. Skipping alone would not be enough, because a row freed by fnClearScrapList mid-flight never passes through the scan while dead and still keeps its old velocity.

Some things stay as they are. The pool and loop bounds are unchanged. Textures, IsExist and alpha are still set after the push. The move, damping and fade in fnScrapUpdate are untouched, and Level still just constructs Explosion and calls the public methods. The method's summary and the scan comment currently say every stored piece is pushed whatever its flag, so both have to be corrected. The note after the loop gains a remark on why the new row passes the live check.

A test can use the public scrapList. Put a live piece exactly on a blast point, call fnSetScrap there, and assert its dx and dy are finite with a length of about 8 * 74 / 55. Put a live piece at distance 60 and expect btMoveSteps 0. Give a dead row a nonzero dx and btMoveSteps, make it the first free row, and check that after fnSetScrap each new piece's velocity is exactly 8 * dx * (74 - shLength) / 55 from its own position, with nothing added. A last case should check that a dead row near the blast keeps whatever values it had.

@@ -196,8 +196,10 @@
 
         /// <summary>
         /// Claims the first free scrap row, judged by column 0, for a burst of three pieces near
-        /// (x, y). It then pushes every stored piece within 75 units of the blast outward,
-        /// including the three just placed and pieces from earlier bursts.
+        /// (x, y). It then pushes every live piece within 75 units of the blast outward,
+        /// including the three just placed and pieces from earlier live bursts. Rows whose column
+        /// 0 is not live are skipped, and the new row starts at rest, so a reused row carries no
+        /// velocity or steps left over from its earlier life.
         /// </summary>
         public void fnSetScrap(int x, int y)
         {
@@ -216,28 +218,61 @@
                     scrapList[i, 1].y = 10 * (float)Math.Sin(rGenner.NextDouble() * MathHelper.Pi * 2.0f) + y;
                     scrapList[i, 2].x = 10 * (float)Math.Cos(rGenner.NextDouble() * MathHelper.Pi * 2.0f) + x;
                     scrapList[i, 2].y = 10 * (float)Math.Sin(rGenner.NextDouble() * MathHelper.Pi * 2.0f) + y;
-
-
-                    // Scans all 900 pieces whatever their IsExist flag. The short cast truncates
-                    // each piece's distance from the blast to a whole number, and dx, dy form the
-                    // unit direction pointing away from the blast.
+                    // A reused row may still hold the velocity and steps it had when it was freed
+                    // or cleared; start the new pieces at rest so the push below assigns a fresh
+                    // velocity instead of adding to a stale one.
+                    for (byte k = 0; k < 3; k++)
+                    {
+                        scrapList[i, k].dx = 0;
+                        scrapList[i, k].dy = 0;
+                        scrapList[i, k].btMoveSteps = 0;
+                    }
+
+
+                    // Scans the new row and every row whose column 0 is live; a free row keeps the
+                    // stale positions of its earlier life and is not pushed. The short cast
+                    // truncates each piece's distance from the blast to a whole number, and dx, dy
+                    // form the direction pointing away from the blast.
                     for (short j = 0; j < 300; j++)
                     {
+                        if (j != i && scrapList[j, 0].IsExist == false) continue;
                         for (byte k = 0; k < 3; k++)
                         {
-                            shLength = (short)Math.Sqrt((scrapList[j,k].x - x) * (scrapList[j,k].x - x) + (scrapList[j,k].y - y) * (scrapList[j,k].y - y));
-                            dx = (float)(scrapList[j,k].x - x) / shLength;
-                            dy = (float)(scrapList[j,k].y - y) / shLength;
+                            double dblLength = Math.Sqrt((scrapList[j,k].x - x) * (scrapList[j,k].x - x) + (scrapList[j,k].y - y) * (scrapList[j,k].y - y));
 
                             // Closer pieces get more speed. At distance 10 a resting piece gets 8
                             // * 64 / 55 ≈ 9.3 units per call and 30 * 44 / 55 = 24 movement steps.
-                            if (shLength < 75)
+                            // The range test uses the distance before truncation, which agrees
+                            // with the truncated one below 75 and never overflows a short.
+                            if (dblLength < 75)
                             {
+                                shLength = (short)dblLength;
+                                if (shLength >= 1)
+                                {
+                                    dx = (float)(scrapList[j,k].x - x) / shLength;
+                                    dy = (float)(scrapList[j,k].y - y) / shLength;
+                                }
+                                else if (dblLength > 0)
+                                {
+                                    // Under one unit away the truncated length is 0, so the
+                                    // direction comes from the true length and stays finite.
+                                    dx = (float)((scrapList[j,k].x - x) / dblLength);
+                                    dy = (float)((scrapList[j,k].y - y) / dblLength);
+                                }
+                                else
+                                {
+                                    // Exactly on the blast there is no direction away from it,
+                                    // so the piece is sent off at a random angle.
+                                    double dblAngle = rGenner.NextDouble() * MathHelper.Pi * 2.0f;
+                                    dx = (float)Math.Cos(dblAngle);
+                                    dy = (float)Math.Sin(dblAngle);
+                                }
+
                                 if (scrapList[j,k].btMoveSteps == 0)
                                 {
                                     scrapList[j,k].dx = 8 * dx * (74 - shLength) / 55;
                                     scrapList[j,k].dy = 8 * dy * (74 - shLength) / 55;
-                                    scrapList[j,k].btMoveSteps = (byte)((30f) * (54 - shLength) / 55f);
+                                    scrapList[j,k].btMoveSteps = fnScrapMoveSteps(shLength);
                                 }
                                 else
                                 {
@@ -246,7 +281,7 @@
                                     // reset from the new distance.
                                     scrapList[j,k].dx += 4* dx * (74 - shLength) / 55;
                                     scrapList[j,k].dy += 4 * dy * (74 - shLength) / 55;
-                                    scrapList[j,k].btMoveSteps = (byte)((30f) * (54 - shLength) / 55f) ;
+                                    scrapList[j,k].btMoveSteps = fnScrapMoveSteps(shLength);
                                 }
                             }
 
@@ -255,7 +290,8 @@
 
 
                     // Textures, visibility and full opacity are set after the push loop, but the
-                    // new pieces' positions already took part in that loop.
+                    // new pieces' positions already took part in that loop, which lets the new
+                    // row in by its index rather than by its IsExist flag.
                     scrapList[i, 0].btScrapNumber = (byte)(rGenner.Next(9));
                     scrapList[i, 1].btScrapNumber = (byte)(rGenner.Next(9));
                     scrapList[i, 2].btScrapNumber = (byte)(rGenner.Next(9));
@@ -313,6 +349,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Movement steps for a piece at the given truncated distance from a blast, 30 * (54 -
+        /// distance) / 55 rounded toward zero. From 54 upward the formula is zero or negative, and
+        /// a negative float cast to byte has no defined value, so those distances get 0 steps.
+        /// </summary>
+        byte fnScrapMoveSteps(short shLength)
+        {
+            if (shLength >= 54) return 0;
+            return (byte)((30f) * (54 - shLength) / 55f);
         }
 
         /// <summary>
